The client identification string built by GetDataForServerRequest ends in a stray space whenever the .NET version is blank but some other value is present. A blank value should leave no separator behind, wherever it falls. Please make the string contain single spaces only between the parts that are actually there, with none at the end. Strings that include the .NET version must come out exactly as they do today.

GetDataForServerRequest writes up to four parts into a StringBuilder: application, operating system, OSS version and .NET version. The first three each append a space after themselves, on the assumption that something follows. Only the .NET part writes no space. When DotNetVersion is null, empty or whitespace, the space from the last part written therefore stays at the end of the result. The comment above the .NET block even admits this, so the behaviour is known but not handled.

Take "App", "1.2", "Windows 10" and "5.0" with a null .NET version. Today the result is "App/1.2 (Windows 10) OSS/5.0 " with a space at the end; I want "App/1.2 (Windows 10) OSS/5.0". With only the name "App" set, today gives "App " and should give "App". With "4.7.2" as the .NET version in the first example, both the present and the new code give "App/1.2 (Windows 10) OSS/5.0 .NET/4.7.2", so the fully populated case does not move.

The cause is that each part decides about a separator without knowing whether another part comes after it. The cleanest cure is to stop the parts from deciding at all: collect the non-blank ones in a list and let string.Join put a space between them. Trimming the finished string would be shorter, but it would also strip whitespace that belongs to a supplied value, for instance a .NET version passed as "4.7.2 ", and that would change a result that has nothing to do with this problem. Writing the space in front of each part when the builder is not empty would work too, but it repeats the same check in three blocks. With the join, the StringBuilder has no job left, so the System.Text import gives way to System.Collections.Generic for the list.

The rules for what counts as a part have to stay put. The application version is still written only together with a non-blank name, so name and version must form one entry, joined by a slash, rather than two entries that would get a space between them. The operating system keeps its parentheses, and the OSS/ and .NET/ prefixes remain. If everything is blank, the list is empty and the join returns an empty string, which is also what the builder returns now. The one difference a caller can notice is the missing space at the end; anyone comparing the string exactly in that case would see it, which still has to be checked, though a receiver probably gives that space no meaning.

Tests should pin down the full string, then each case where the last present part is the application, the operating system or the OSS version, asserting the exact text so that a trailing space fails. A gap in the middle, such as a blank operating system, should give one space between its neighbours. An application version without a name should still contribute nothing, and all blanks should give an empty string.

@@ -1,4 +1,4 @@
-using System.Text;
+using System.Collections.Generic;
 
 namespace TorvoZo.Oss.Common
 {
@@ -54,44 +54,37 @@
 		/// </summary>
 		public string GetDataForServerRequest()
 		{
-			var builder = new StringBuilder();
+			var parts = new List<string>();
 
 			if (!string.IsNullOrWhiteSpace(ApplicationName))
 			{
-				builder.Append(ApplicationName);
+				var application = ApplicationName;
 				// The version is only written together with a non-blank application name.
 				if (!string.IsNullOrWhiteSpace(ApplicationVersion))
 				{
-					builder.Append("/");
-					builder.Append(ApplicationVersion);
+					application += "/" + ApplicationVersion;
 				}
 
-				builder.Append(" ");
+				parts.Add(application);
 			}
 
 			if (!string.IsNullOrWhiteSpace(OperatingSystemNameAndVersion))
 			{
-				builder.Append("(");
-				builder.Append(OperatingSystemNameAndVersion);
-				builder.Append(") ");
+				parts.Add("(" + OperatingSystemNameAndVersion + ")");
 			}
 
 			if (!string.IsNullOrWhiteSpace(OssVersion))
 			{
-				builder.Append("OSS/");
-				builder.Append(OssVersion);
-				builder.Append(" ");
+				parts.Add("OSS/" + OssVersion);
 			}
 
-			// No trailing space is added after the last part, but earlier parts may leave one when
-			// this part is blank.
 			if (!string.IsNullOrWhiteSpace(DotNetVersion))
 			{
-				builder.Append(".NET/");
-				builder.Append(DotNetVersion);
+				parts.Add(".NET/" + DotNetVersion);
 			}
 
-			return builder.ToString();
+			// Joining only the parts that are present keeps a blank one from leaving a stray space.
+			return string.Join(" ", parts);
 		}
 	}
 }
